When several actuator modules are absent, the errors raised during validation name only the first one, so a technician fixes it and then runs into the next. Each of these errors should name every module it finds missing, so the wiring or node IDs can be corrected in one go.

Three exceptions stop validation over missing modules, and two of them name one module only. The address check computes a single missingModuleNumber from previousModuleAddress, which is the lowest number in the gap. The connection check takes expectedModules.FirstOrDefault(m => m.Disabled), so any further disabled module goes unmentioned. In both cases the information is already at hand when the exception is built.

For the address check I keep the condition that detects a gap and change only what is reported. On reaching an address that does not follow the previous one, I go through the module numbers below it and keep those whose address is not in communicatingModuleAddresses. Collecting gaps across the whole loop and throwing afterwards would also work, but it moves the throw and alters when the check trips, for no gain: with addresses 64 to 66, everything missing below the highest one forms a single gap. Modules absent above the highest responding address are not a gap, so this error still says nothing about them.

With only 66 communicating, the present code reports module 1; the new code reports "1, 2". With 64 and 66 the result is 2 both before and after, and with 65 alone it is 1 both before and after. In the connection check, if all three of three expected modules are disabled, the message today carries the first DisplayName, and afterwards it carries all three, separated by commas. If no module is disabled by the time the exception is built, the placeholder is empty, as it is today.

The exception type and the resource strings stay as they are, so the wording around the placeholder probably reads in the singular even when it holds a list; I accept that, since rewording would touch translated text. The comment describing the gap examples needs the 66-only case. Tests should pin the three address sets above, plus one disabled and several disabled modules in the connection check, verifying that a single missing module yields the same text as today.

@@ -283,13 +283,16 @@
 
         foreach (var moduleAddress in communicatingModuleAddresses)
         {
-            // Any gap throws. Example: [64, 66] passes 64, then 66−64=2 reports module 64−64+1+1=2
-            // missing. [65] reports module 1 missing at once.
+            // Any gap throws and names every missing module below the current address. Example:
+            // [64, 66] passes 64, then reports module 2 missing at 66. [65] reports module 1
+            // missing at once, and [66] reports modules 1 and 2.
             if (moduleAddress - previousModuleAddress != 1)
             {
-                var missingModuleNumber = previousModuleAddress - 64 /* module number */ + 1 + 1;
+                // Module 1 sits at address 64, so moduleAddress - 64 modules come before this one.
+                var missingModuleNumbers = Enumerable.Range(1, moduleAddress - 64)
+                    .Where(number => !communicatingModuleAddresses.Contains((byte)(64 + number - 1)));
                 throw new DeviceEnableException(
-                    string.Format(Resources.Actuator_module_IDs_must_be_in_incrementing_order_Module_may_be_missing_or_node_IDs_are_not_configured_correctly_Actuator_Module__0__is_missing, missingModuleNumber));
+                    string.Format(Resources.Actuator_module_IDs_must_be_in_incrementing_order_Module_may_be_missing_or_node_IDs_are_not_configured_correctly_Actuator_Module__0__is_missing, string.Join(", ", missingModuleNumbers)));
             }
 
             previousModuleAddress = moduleAddress;
@@ -329,8 +332,11 @@
             // whichever modules did enable.
             if (_notifiedMismatchedModuleCount == false)
             {
+                var missingModuleNames = expectedModules
+                    .Where(m => m.Disabled)
+                    .Select(m => m.DisplayName);
                 throw new DeviceEnableException(
-                    string.Format(Resources.Failed_to_connect_to__0__, expectedModules.FirstOrDefault(m => m.Disabled)?.DisplayName));
+                    string.Format(Resources.Failed_to_connect_to__0__, string.Join(", ", missingModuleNames)));
             }
         }
 
